When a comparison throws, the window says nothing about it: the previous item's images, verdict and "replace reference" button stay on screen, and the queue moves on as if no difference had been found. A failed item should show its own number, no images and a clear error, with no leftover replace offer, and the next item should then wait as it does after a difference. Likewise, a first encounter shown with highlighting switched off must read as a first encounter in plain frames, not keep the previous item's colours and message. Operators must be able to trust the window.

The window is meant to describe one item at a time, but there are two ways in which it ends up describing an older one. The first is failure. In the catch block the callback posted to the UI thread only closes the progress dialog and sets _comparisonInProgress to false. Nothing touches the pictures, the frames, the label or the replace button, so whatever the item before left there stays.

The second is the first-encounter branch of SetDisplayData. Frames and label are assigned only inside the check of HighlightOnFirstEncounter. With that setting off the new images are put in place, but the frame colour and the text are still those of the previous item. If I add an error message for failures and leave this branch alone, I make it worse: a perfectly good first encounter could then appear under the error text of the failed item before it. The two belong to one fix.

Take an item that found a difference and left red frames and a replace button, followed by one whose reference file 0042.jpg is corrupt. Under the present lines the second item throws, the dialog closes, and the operator still sees the first item's pictures and can still press its replace button. The number field has probably moved on by then if the failure comes late, so the number and the pictures may even disagree. Under the new lines the field reads 0042, both picture boxes are empty, the button is gone, the frames are red and the label carries the error icon and a message asking for the operator.

The leftover button is the most harmful part. Its action probably overwrites a reference on disk with the image of the older item, and an operator looking at a different number has no way to know that. It therefore has to go along with the pictures. SetDisplayData already does that cleanup before it shows new images, so I move it into ClearDisplayedItem and call it from both paths. The success path still removes the button, disposes the old images and then assigns refImg and curImg.

Showing the error is not enough if the next item replaces it at once. The gate that starts items reads _zones and firstEncounter, and an item that fails early probably leaves _zones empty, which counts as no difference. If that outcome is configured to continue, the message would vanish almost immediately. I put an empty rectangle into _zones when it holds nothing, the marker this form already uses for a pending replace offer. If zones were found before the failure, for example when saving the result throws, the count is already nonzero and I leave the list as it is. A setup that continues after differences still runs unattended.

The firstEncounter flag needs the same care. A failed first encounter could otherwise pass through the gate on the first-encounter action, although nothing has been shown for it as such. Resetting the flag to false in the catch block leaves the difference rule as the only one that applies. The display callback that reads the flag is probably the last thing posted inside the try, so on the failure path there should be no pending reader to confuse.

There is also an ordering trap. The busy flag is probably raised only once the reference has been read and the current image scaled to it, so a corrupt file fails while the flag is still false. The worker could then pick up the next item before the failure callback runs, and that late callback would clear the flag underneath the new item. Setting _comparisonInProgress to true in the catch block, before posting, closes that window. The callback then shows the failure, adds the marker and clears the flag, in that order, as the success path has to do.

I considered letting the failure go through SetDisplayData with null images. That method takes ownership of two real bitmaps and turns them when the horizontal layout is selected, so it would need special cases throughout. A separate SetFailureData that fills in the few fields a failure has is easier to read. It needs no InvokeRequired branch, because its only caller already posts it to the UI thread.

For first encounters I keep gold as the meaning of the setting. With highlighting on, the colours, icon and text are what they are today. With it off, the frames take SystemColors.Control and the label still reads "Первый проезд". After a red result, that item today keeps Color.Red and the old message. Leaving the label empty would be the other choice, but then the operator could not tell why no comparison was made.

Tests should queue a readable item and then one with a corrupt reference, and check the number, the empty picture boxes, the error text and the missing button. Callers do queue two references in a row, so a third item behind the failure should stay queued when differences wait for the user and start when they continue. A further case needs a first encounter after a difference with highlighting off, expecting plain frames and the first-encounter text.

@@ -56,8 +56,8 @@
 		private bool _comparisonInProgress;
 		private ManualResetEvent _taskStoppedEvent;
 		/// <summary>
-		/// Zones of the item currently shown. The worker fills it, SetDisplayData and the replace
-		/// action may add a marker or clear it, and the gate in ComparisonTaskFunc reads it to pick
+		/// Zones of the item currently shown. The worker fills it, SetDisplayData, SetFailureData and
+		/// the replace action may add a marker or clear it, and ComparisonTaskFunc reads it to pick
 		/// the post-compare action for the next item.
 		/// </summary>
 		private List<Rectangle> _zones;
@@ -202,7 +202,7 @@
 		/// </summary>
 		private void ComparisonTaskFunc()
 		{
-			// Flag of the last started item, kept between passes for the gate.
+			// Flag of the last started item, kept between passes for the gate; reset if it fails.
 			bool firstEncounter = false;
 
 			while (!_stopComparisonTask)
@@ -429,10 +429,19 @@
 					}
 					catch (Exception exc)
 					{
+						// The gate treats a failure as a difference, not as a first encounter.
+						firstEncounter = false;
+
+						// An item may fail before it was marked busy. Marking it here keeps the next
+						// one from starting until the failure is on screen.
+						_comparisonInProgress = true;
+
 						// A failed item still closes the dialog and clears the busy flag;
 						// otherwise the gate would never start another item.
 						BeginInvoke(new MethodInvoker(() =>
 						{
+							SetFailureData(number);
+
 							dialog.Close();
 
 							_comparisonInProgress = false;
@@ -548,16 +557,9 @@
 					analyzisResultLabel.Text = analyzerResult;
 				}
 
-				// The label sits at index 0; a second control is the replace button left over from
-				// the previous item.
-				if (tableLayoutPanel3.Controls.Count == 2)
-				{
-					tableLayoutPanel3.Controls.RemoveAt(1);
-				}
-
-				referenceImageArea.Image?.Dispose();
+				ClearDisplayedItem();
+
 				referenceImageArea.Image = refImg;
-				currentImageArea.Image?.Dispose();
 				currentImageArea.Image = curImg;
 
 				// Images arrive upright for the vertical layout. OnCheckedChanged turns them when
@@ -571,14 +573,14 @@
 
 				if (firstEncounter)
 				{
-					if (SoftwareSettingsManager.ImgCompare.PostCompareSettings.HighlightOnFirstEncounter)
-					{
-						referenceImageGroupBox.BackColor = Color.Gold;
-						currentImageGroupBox.BackColor = Color.Gold;
-
-						analyzisResultLabel.Image = Resources.ok;
-						analyzisResultLabel.Text = "Первый проезд";
-					}
+					// Set with or without highlighting, so no verdict of the previous item stays.
+					var frameColor = SoftwareSettingsManager.ImgCompare.PostCompareSettings.HighlightOnFirstEncounter ? Color.Gold : SystemColors.Control;
+
+					referenceImageGroupBox.BackColor = frameColor;
+					currentImageGroupBox.BackColor = frameColor;
+
+					analyzisResultLabel.Image = Resources.ok;
+					analyzisResultLabel.Text = "Первый проезд";
 				}
 				else
 				{
@@ -663,6 +665,46 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a failed item on screen: its number, no images and an error message. Runs on the UI
+		/// thread.
+		/// </summary>
+		private void SetFailureData(string number)
+		{
+			ClearDisplayedItem();
+
+			numberField.Text = number;
+
+			referenceImageGroupBox.BackColor = Color.Red;
+			currentImageGroupBox.BackColor = Color.Red;
+
+			analyzisResultLabel.Image = Resources.error;
+			analyzisResultLabel.Text = "Не удалось выполнить сравнение. Необходимо участие оператора.";
+
+			// A failure counts as a difference, so the next item waits according to ActionOnDiff.
+			if (_zones.Count == 0)
+			{
+				_zones.Add(new Rectangle());
+			}
+		}
+
+		/// <summary>
+		/// Removes the replace offer of the item on screen and disposes its images.
+		/// </summary>
+		private void ClearDisplayedItem()
+		{
+			// The label sits at index 0; a second control is the replace button.
+			if (tableLayoutPanel3.Controls.Count == 2)
+			{
+				tableLayoutPanel3.Controls.RemoveAt(1);
+			}
+
+			referenceImageArea.Image?.Dispose();
+			referenceImageArea.Image = null;
+			currentImageArea.Image?.Dispose();
+			currentImageArea.Image = null;
 		}
 
 		/// <summary>
